The QR image size and right margin are saved without any check, so NaN, infinite or negative numbers end up stored and are handed back to the layout as if they were real sizes. A bad margin also still lets the new size be written, and a failure while writing the margin leaves a new size paired with an old margin. Unusable values should be refused before anything is stored. Such values already in storage should read back as the usual fallbacks (150 and 0). A failed save should not leave the pair half updated.

The QR pair is the only numeric layout state this class persists. Right now it is treated as opaque. SetQRImageWHAndMarginRight checks only that the provider exists. It then calls SetQRImageWH(wh) followed by SetQRMarRight(mar). GetQRImageWH and GetQRMarRight return whatever the provider reads back. The only special values are 150 and 0, and they are used only while Init has not succeeded.

Elsewhere in the class, values get at least a minimal sanity gate. SetLastTime drops negative timestamps and keeps the stored one. The string setters drop null. The QR setter has nothing comparable, even though its values are more fragile.

A double can be NaN or positive or negative infinity. These can come from a division in layout code or from a measurement taken before a control has a size. Once such a value is written, it stays in the store. Every later GetQRImageWH returns it, and whatever sizes the QR image from it gets an unusable width and height on every start. The same applies to a negative size or a negative right margin. Neither makes sense as a length.

There is also a sequencing weakness, which the method's own doc comment already admits. The two values go out in two separate provider calls. If SetQRMarRight throws, the size has already been replaced while the margin keeps its old value. So the stored pair no longer matches anything the caller ever asked for. A bad margin argument does not stop the size from being written either, because nothing looks at mar before wh is stored.

I want one rule for what counts as a usable QR value: finite and not negative. Zero stays allowed. The comment in GetQRImageWH says 150 is not what the provider returns when nothing is stored. That value is probably 0, so treating 0 as unusable would quietly change what a fresh install reads back. I keep 0 passing through in both directions, exactly as today. I put the rule in a small private helper, IsUsableQRValue, so the setter and both getters apply the same test. It checks double.IsNaN, then double.IsInfinity, then value >= 0. The NaN check is technically covered by the comparison, since NaN >= 0 is false, but stating it keeps the intent readable. I stay with IsNaN and IsInfinity rather than newer helpers, so this builds on whatever framework the project targets.

In the setter, both arguments are checked before the provider is even looked at. If either is unusable, the whole call returns and both stored values stay as they are. This matches how SetLastTime drops a negative timestamp. I considered writing only the valid half of the pair. That would reproduce the mismatch I am trying to remove, so the whole call is dropped instead.

For the write itself I keep the order: size first, then margin. Before writing, I read the current size. If SetQRMarRight throws, I write that previous size back and rethrow the original exception. Callers therefore still see the failure exactly as before, but the store returns to the old pair.

The restore can fail too, since it goes to the same backing store. I do not want that second exception to replace the first one. So the restore is wrapped in its own try/catch that reports through Utils.UploadHandleError with the class and method names, in the same style Init uses. After that the original exception is rethrown with a bare throw, which keeps its stack.

I also take the provider into a local variable at the start of the write. If Init runs again in the meantime and replaces the static field, the restore still goes to the provider that received the first write.

The alternative the code itself suggests is catching everything, as Init does, and swallowing it. That would change what callers observe: a failed save would silently look like a successful one. The doc comment states plainly that nothing is caught here. So the new version catches only in order to restore, and still lets the failure out. I rewrite that comment to describe the validation, the restore and the fact that the exception still propagates.

The getters need the same rule, because bad values may already be stored by earlier runs or by hand. GetQRImageWH reads the stored value and returns DefaultQRImageWH when it is not usable. GetQRMarRight does the same with DefaultQRMarRight. These two private constants hold 150 and 0, so the fallback numbers live in one place instead of being repeated as literals. I update the comment in GetQRImageWH: the default now also covers unusable stored values, but it is still not what the provider returns when nothing is stored. The header comment of the class gets one sentence saying that unusable QR values are never stored and read back as the same fallbacks.

Two examples. SetQRImageWHAndMarginRight(double.NaN, 10) on an initialised provider currently stores NaN as the size and 10 as the margin, and GetQRImageWH then returns NaN. With the new rule nothing is written, and GetQRImageWH returns whatever size was stored before. If the stored size were already NaN from an earlier run, it would now return 150. Similarly, SetQRImageWHAndMarginRight(200, -5) today stores 200 and -5. Afterwards it stores neither, and both previous values remain.

A legitimate call like (180, 12) behaves as before: two writes, same order, and no exception when the provider succeeds. The only addition is one read of the current size before writing. That is a registry read and cheap.

There are some edge cases. If reading the previous size throws, nothing has been written yet, and the exception propagates as a provider failure would today. If the previous size is itself unusable, the restore writes it back unchanged. That is the honest previous state, and the getter already masks it. If nothing had been stored before, the restore probably writes the provider's empty default explicitly. Reads still return the same number, so that is harmless.

Before Init succeeds, GetQRImageWH and GetQRMarRight still return 150 and 0, and the setter still stores nothing. The only difference in that state is that unusable arguments are now rejected before the provider check, where before they were not checked at all, and the outcome is the same either way. No public signature changes. I know of no other caller of these QR members whose use would be affected, and that is probably the case.

A test should pin down several things, using a provider whose writes can be observed or made to fail. NaN, positive infinity, negative infinity and negative numbers in either argument leave both stored values untouched. Zero and positive finite values are stored as given. Stored NaN, infinite or negative values read back as 150 for the size and 0 for the margin, while a stored 0 reads back as 0. When the margin write throws, the stored size equals its previous value and the caller receives the original exception.

@@ -5,6 +5,8 @@
  * Until it succeeds, every setter returns without storing and every getter returns a fixed
  * fallback: 0, null, false, 150 for the QR size and 0 for the margin. Init does not throw:
  * construction failures go to Utils.UploadHandleError.
+ * QR size and margin values that are NaN, infinite or negative are never stored, and if such a
+ * value is read back it is replaced by the same fallback (150 for the size, 0 for the margin).
  */
 using System;
 using Tortabex.Common;
@@ -18,6 +20,25 @@
         /// runs again.
         /// </summary>
         private static TortabexRegistryPersistenceProvider mPersistenceProvider;
+
+        /// <summary>
+        /// Returned for the QR size when Init has not succeeded or the stored size is unusable.
+        /// </summary>
+        private const double DefaultQRImageWH = 150;
+
+        /// <summary>
+        /// Returned for the QR right margin when Init has not succeeded or the stored margin is
+        /// unusable.
+        /// </summary>
+        private const double DefaultQRMarRight = 0;
+
+        /// <summary>
+        /// A QR size or right margin is usable only if it is a finite, non-negative number.
+        /// </summary>
+        private static bool IsUsableQRValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
 
 
         public static void Init()
@@ -117,33 +138,63 @@
 
 
         /// <summary>
-        /// The two values are written by two separate provider calls with nothing caught here, so
-        /// if the first call throws, the margin is not written.
+        /// Both values are checked before anything is written, so an unusable value (NaN, infinite
+        /// or negative) drops the whole call and keeps both stored values. If writing the margin
+        /// throws, the previously stored size is written back before the exception propagates, so
+        /// the pair is not left half updated; a failure of that restore is only reported.
         /// </summary>
         public static void SetQRImageWHAndMarginRight(double wh,double mar)
         {
-            if (mPersistenceProvider == null)
-            {
-                return;
-            }
-            mPersistenceProvider.SetQRImageWH(wh);
-            mPersistenceProvider.SetQRMarRight(mar);
+            if (!IsUsableQRValue(wh) || !IsUsableQRValue(mar))
+            {
+                return;
+            }
+            TortabexRegistryPersistenceProvider provider = mPersistenceProvider;
+            if (provider == null)
+            {
+                return;
+            }
+            double previousWH = provider.GetQRImageWH();
+            provider.SetQRImageWH(wh);
+            try
+            {
+                provider.SetQRMarRight(mar);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    provider.SetQRImageWH(previousWH);
+                }
+                catch (Exception restoreError)
+                {
+                    Utils.UploadHandleError("PersistenceUtils", "SetQRImageWHAndMarginRight", restoreError);
+                }
+                throw;
+            }
         }
 
         public static double GetQRImageWH()
         {
-            // The value 150 is only the fallback when Init has not succeeded; it is not what the
-            // provider returns when nothing is stored.
-            if (mPersistenceProvider == null)
-                return 150;
-            return mPersistenceProvider.GetQRImageWH();
+            // The default is the fallback when Init has not succeeded and when the stored size is
+            // NaN, infinite or negative; it is still not what the provider returns when nothing is
+            // stored.
+            if (mPersistenceProvider == null)
+                return DefaultQRImageWH;
+            double wh = mPersistenceProvider.GetQRImageWH();
+            if (!IsUsableQRValue(wh))
+                return DefaultQRImageWH;
+            return wh;
         }
 
         public static double GetQRMarRight()
         {
             if (mPersistenceProvider == null)
-                return 0;
-            return mPersistenceProvider.GetQRMarRight();
+                return DefaultQRMarRight;
+            double mar = mPersistenceProvider.GetQRMarRight();
+            if (!IsUsableQRValue(mar))
+                return DefaultQRMarRight;
+            return mar;
         }
 
 
